The tests for sign-in, quests, mail and chat repeat their plumbing. Every tap spells out the same assertion around the UI camera. Both compose tests open the dialog and enter recipients in their own copies of the same steps. The shared mailbox setup hands every test a row reader that only one of them uses. This buries what each test is about and means one change to a screen has to be made in several places. Each of these steps should be written once, with every existing check, wait and expected text kept as it is.

The repetition here is in the steps between the checks, not in the checks themselves. Each tap is written as Assert.True around UICamera.Tap, with a .gameObject at the end in all cases but the quest button, which is passed as it stands. There are thirteen of these across the six tests and the mailbox setup. What differs from one to the next is only the thing tapped, and that sits in the middle of two wrappers where it is hardest to read.

The assertion is worth keeping. If UICamera.Tap returns false, the test should stop there and not go on to fail on a missing screen a line later. That is also the argument for writing it once: a new tap written as a bare UICamera.Tap call would drop the result silently, and nothing in the present shape warns against that. A helper that always asserts makes the safe form the short one.

The helper needs two forms. Most call sites hold something that has a gameObject property, such as the popup's collect button or the Transform that Find returns, while the quest button and the mailbox's first row are passed as game objects. I give Tap an overload for GameObject, which asserts, and one for Component, which passes its gameObject on to the first. A single GameObject version would work too, but it would leave the trailing .gameObject at nearly every call and remove only half of the noise.

A missing button behaves as before. When Find("composeBtn") returns null, the present line fails on reading .gameObject from it; the Component overload reads the same property and fails in the same way, one call deeper. The stack trace still leads back to the calling test. When the object exists but UICamera.Tap returns false, Assert.True fails in both versions.

The mailbox setup has a different problem. InTheMailbox builds a rows delegate, uses it to wait for six rows, and then passes it to the check as a second argument. Of the three tests that use it, only the one that lists the mails calls rows; the two compose tests accept it and ignore it. The parameter exists because the delegate is local to the setup, not because the tests need it.

I turn that delegate into a static method, Rows, that takes the mailbox. The setup waits on Rows(mailbox).Length == 6 and the listing test compares against Rows(mailbox), so the check takes only the dialog. One property has to survive: the labels must be read afresh on every call, or the wait would look at the first answer for ever. A method body gives that for free. With, say, two active labels in the grid the length is 2 and the wait goes on; with six it is 6 and the check runs, under the old lines and the new alike.

The two compose tests then begin with the same two statements: tap composeBtn under the mailbox, and take the shown MailComposeDlg. I put those into InTheComposeDialog, which is built on InTheMailbox and hands the dialog to the check. It follows the pattern the class already uses, where a setup method takes the body of the test as an action. The mailbox wait stays in front of it, so both tests still start from a filled grid.

I consider opening the dialog in the constructor or giving the mail tests a class of their own, and decide against both. The existing setups run the test body inside BootTests.InTheCity, and that nesting probably matters for how the city is started and torn down. Staying with nested actions leaves that order alone and needs no knowledge of what InTheCity does around the body.

Entering a recipient is also written twice: set inputLabel.value, then call inputLabel.Submit(). One test does it for a single name, the other in a loop over two. AddRecipient takes the dialog and the name and performs the same two calls in the same order. For "Dorian" the field receives "Dorian" and is submitted once, exactly as now. The comment saying that Submit commits the typed name moves to the helper, where it explains both uses.

With that in place the loop over "Cedric" and "Bertram" is longer than the two calls it stands for, so I write the calls out. The order matters, because the test removes the first entry and expects "Bertram" to be left. Cedric goes in first and Bertram second in both versions, and the single frame that lets the entries be built still comes after both names and before anything is read.

The removal step in that test is duplicated as well: find the entries, tap the first one's removeBtn, run a frame. I name it removeFirst inside the test, since no other test removes recipients. It must look the entries up again on each call and not hold on to the first array, because the second removal has to act on what is then the first entry. Starting from Cedric and Bertram, the first call leaves "Bertram" and the second leaves nothing, which are the two results asserted today.

The sign-in test has a smaller case of the same thing. The expression that looks for a RewardsCollectionAnimator under the overlay camera appears in full once in the wait and once more in the assertion after it. I hold it in a local function called rewards and use it in both. The search still runs anew each time, and the NotNull assertion stays, since it states the expectation even though the wait has just looked for the same thing.

I leave the repeated pair of a tap followed by Shown alone. A helper that does both would be possible, but the quest test runs a frame between the two steps while the mail and chat tests do not. Merging them would either hide that difference or need a switch for it. Two short lines that say what happens are better than one that needs its own explanation.

No new test case is called for, because the tests themselves are the subject and their assertions stay put: the six row texts, the send button's states, the closing of the message box and the recipient lists. What does need care is the comment at the top, which says that taps go through UICamera.Tap and names only InTheMailbox as shared setup. It has to mention the asserting Tap and the compose setup, or it would send the next reader back to the longer form. All of the new helpers are private to the class.

@@ -1,10 +1,11 @@
 /*
  * Each test boots into the city against the default-seed server and finds screens with Shown,
  * which returns the first active component of a type under the UI root, or null. Taps go through
- * UICamera.Tap. Where a screen waits on a server answer the test uses BootTests.Until; otherwise
- * it runs a single PlayerLoop frame. The mail tests share InTheMailbox, which waits for the six
- * seeded rows before running its check. The chat test opens a second RtmClient to hear the line on
- * the kingdom's group.
+ * Tap, which fails the test when UICamera.Tap returns false. Where a screen waits on a server
+ * answer the test uses BootTests.Until; otherwise it runs a single PlayerLoop frame. The mail tests
+ * share InTheMailbox, which waits for the six seeded rows before running its check; those that
+ * write a mail start from InTheComposeDialog, which builds on it. The chat test opens a second
+ * RtmClient to hear the line on the kingdom's group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 			return UI.UIManager.inst.uiRoot.GetComponentsInChildren<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
 		}
 
+		// Every tap must succeed: a false from UICamera.Tap fails the test at the tap itself, not at
+		// whatever the test looks for next.
+		static void Tap(GameObject target)
+		{
+			Assert.True(UICamera.Tap(target));
+		}
+
+		static void Tap(Component target)
+		{
+			Tap(target.gameObject);
+		}
+
 		[Fact]
 		public void SignInPopupCollectsTodaysRewardThenCloses()
 		{
@@ -45,12 +58,14 @@
 				// The day count starts at 0; the colour tags wrap the number.
 				Assert.Equal("Signed in [00FF00]0[-] days in a row", popup.m_Tip.text);
 
-				Assert.True(UICamera.Tap(popup.m_Collect.gameObject));
+				// rewards searches anew on each call, so the wait sees the animator once it appears.
+				Func<RewardsCollectionAnimator> rewards = () => UI.UIManager.inst.ui2DOverlayCamera.GetComponentInChildren<RewardsCollectionAnimator>();
+				Tap(popup.m_Collect);
 				// The answer's rewards fly in over the HUD.
-				BootTests.Until(() => UI.UIManager.inst.ui2DOverlayCamera.GetComponentInChildren<RewardsCollectionAnimator>() != null);
-				Assert.NotNull(UI.UIManager.inst.ui2DOverlayCamera.GetComponentInChildren<RewardsCollectionAnimator>());
-
-				Assert.True(UICamera.Tap(popup.transform.Find("CloseButton").gameObject));
+				BootTests.Until(() => rewards() != null);
+				Assert.NotNull(rewards());
+
+				Tap(popup.transform.Find("CloseButton"));
 				// One frame lets the close finish before checking that the popup is gone.
 				PlayerLoop.Frame();
 				Assert.Null(Shown<SignPopup>());
@@ -62,7 +77,7 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.mQuestBtn));
+				Tap(UI.UIManager.inst.publicHUD.mQuestBtn);
 				// The dialog is looked up after a frame, once the tap has built it.
 				PlayerLoop.Frame();
 				QuestNew_Dlg dlg = Shown<QuestNew_Dlg>();
@@ -77,7 +92,7 @@
 				// container's other labels.
 				Assert.Equal(new[] { "1K Food", "Food" }, dlg.questDetail.rewardContainer.GetComponentsInChildren<UILabel>().Where(l => l.name == "rewardName").Select(l => l.text));
 
-				Assert.True(UICamera.Tap(dlg.commonQuests[1].gameObject));
+				Tap(dlg.commonQuests[1]);
 				Assert.Equal("Build a second farm", dlg.questDetail.questInstructionsTitle.text);
 				// Selecting a common quest moves the selected mark off the recommended quest.
 				Assert.True(dlg.commonQuests[1].selectedMark.activeSelf);
@@ -86,35 +101,57 @@
 		}
 
 		// From the mailbox that the HUD's mail button opens, once the server's list is in.
-		void InTheMailbox(Action<MailMainDlg, Func<string[]>> check)
-		{
-			BootTests.InTheCity(server, () =>
-			{
-				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.transform.Find("mMailBtn").gameObject));
+		void InTheMailbox(Action<MailMainDlg> check)
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Tap(UI.UIManager.inst.publicHUD.transform.Find("mMailBtn"));
 				MailMainDlg mailbox = Shown<MailMainDlg>();
-				// rows reads the active labels anew on each call, so it sees the grid as it fills.
-				Func<string[]> rows = () => mailbox.mailGrid.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeSelf).Select(l => l.text).ToArray();
 				// The checks run only once the server's list has filled the grid with all six
 				// mails.
-				BootTests.Until(() => rows().Length == 6);
-				check(mailbox, rows);
-			});
+				BootTests.Until(() => Rows(mailbox).Length == 6);
+				check(mailbox);
+			});
+		}
+
+		// The texts of the mailbox's rows, top to bottom. The active labels are read anew on each
+		// call, so a wait on them sees the grid as it fills.
+		static string[] Rows(MailMainDlg mailbox)
+		{
+			return mailbox.mailGrid.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeSelf).Select(l => l.text).ToArray();
+		}
+
+		// From the compose dialog that the mailbox's compose button opens.
+		void InTheComposeDialog(Action<MailComposeDlg> check)
+		{
+			InTheMailbox(mailbox =>
+			{
+				Tap(mailbox.transform.Find("composeBtn"));
+				check(Shown<MailComposeDlg>());
+			});
+		}
+
+		static void AddRecipient(MailComposeDlg compose, string name)
+		{
+			compose.inputLabel.value = name;
+			// Submit commits the typed name as a recipient.
+			compose.inputLabel.Submit();
 		}
 
 		[Fact]
 		public void MailButtonListsTheMailsNewestFirstAndARowOpensItsThreadAsRead()
 		{
-			InTheMailbox((mailbox, rows) =>
+			InTheMailbox(mailbox =>
 			{
 				Assert.Equal(new[] { "Bertram: Iron for grain?", "Cedric: Welcome to the kingdom!", "Council: The Council sends you supplies for the road ahead.",
 					"Report: Bertram attacked your city and was driven back.", "Report: Your troops gathered 1200 food.",
-					"Council: Your rank in the tournament earns these rewards." }, rows());
+					"Council: Your rank in the tournament earns these rewards." }, Rows(mailbox));
 				// Mail 501 starts out unread; the test waits for it to turn read after its thread
 				// opens.
 				AbstractMailEntry mail = PlayerData.inst.mail.mailsById[501];
 				Assert.False(mail.isRead);
 
-				Assert.True(UICamera.Tap(mailbox.mailGrid.transform.GetChild(0).gameObject));
+				Tap(mailbox.mailGrid.transform.GetChild(0).gameObject);
 				MailHistrotyDlg thread = Shown<MailHistrotyDlg>();
 				Assert.Equal("Bertram", thread.titleLabel.text);
 				Assert.Equal(new[] { "Greetings, neighbour.", "Iron for grain?" },
@@ -130,26 +167,22 @@
 		[Fact]
 		public void ComposedMailToANameTheServerDoesNotKnowIsRefused()
 		{
-			InTheMailbox((mailbox, rows) =>
-			{
-				Assert.True(UICamera.Tap(mailbox.transform.Find("composeBtn").gameObject));
-				MailComposeDlg compose = Shown<MailComposeDlg>();
+			InTheComposeDialog(compose =>
+			{
 				// Send starts disabled and is enabled only after a recipient and some content are
 				// entered.
 				Assert.False(compose.sendBtn.isEnabled);
-				compose.inputLabel.value = "Dorian";
-				// Submit commits the typed name as a recipient.
-				compose.inputLabel.Submit();
+				AddRecipient(compose, "Dorian");
 				compose.mailContentInputLabel.value = "Deal, 500 ore.";
 				Assert.True(compose.sendBtn.isEnabled);
 
-				Assert.True(UICamera.Tap(compose.sendBtn.gameObject));
+				Tap(compose.sendBtn);
 				// The server knows no such player, so the recipient is dropped and the player told; the
 				// box's okay closes it.
 				BootTests.Until(() => Shown<MessageBoxWith1Button>() != null);
 				// Send turns disabled again because the refused recipient was removed.
 				Assert.False(compose.sendBtn.isEnabled);
-				Assert.True(UICamera.Tap(Shown<MessageBoxWith1Button>().okay.gameObject));
+				Tap(Shown<MessageBoxWith1Button>().okay);
 				Assert.Null(Shown<MessageBoxWith1Button>());
 				// The compose dialog stays open after the message box closes.
 				Assert.NotNull(Shown<MailComposeDlg>());
@@ -159,25 +192,24 @@
 		[Fact]
 		public void RecipientsRemovedOneAfterAnotherLeaveTheComposeDialog()
 		{
-			InTheMailbox((mailbox, rows) =>
-			{
-				Assert.True(UICamera.Tap(mailbox.transform.Find("composeBtn").gameObject));
-				MailComposeDlg compose = Shown<MailComposeDlg>();
-				foreach (string name in new[] { "Cedric", "Bertram" })
-				{
-					compose.inputLabel.value = name;
-					compose.inputLabel.Submit();
-				}
+			InTheComposeDialog(compose =>
+			{
+				AddRecipient(compose, "Cedric");
+				AddRecipient(compose, "Bertram");
 				// A frame lets the recipient entries be built before they are read.
 				PlayerLoop.Frame();
-				Func<string[]> shown = () => compose.GetComponentsInChildren<RecipientEntry>().Select(r => r.recipient.text).ToArray();
-
-				// Each tap removes the current first entry, so the name added first goes first.
-				Assert.True(UICamera.Tap(compose.GetComponentsInChildren<RecipientEntry>()[0].removeBtn.gameObject));
-				PlayerLoop.Frame();
+				Func<RecipientEntry[]> entries = () => compose.GetComponentsInChildren<RecipientEntry>();
+				Func<string[]> shown = () => entries().Select(r => r.recipient.text).ToArray();
+				// Each call removes the current first entry, so the name added first goes first.
+				Action removeFirst = () =>
+				{
+					Tap(entries()[0].removeBtn);
+					PlayerLoop.Frame();
+				};
+
+				removeFirst();
 				Assert.Equal(new[] { "Bertram" }, shown());
-				Assert.True(UICamera.Tap(compose.GetComponentsInChildren<RecipientEntry>()[0].removeBtn.gameObject));
-				PlayerLoop.Frame();
+				removeFirst();
 				Assert.Empty(shown());
 			});
 		}
@@ -198,7 +230,7 @@
 				other.Connect(ok => { });
 				try
 				{
-					Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.chatMiniDlg.gameObject));
+					Tap(UI.UIManager.inst.publicHUD.chatMiniDlg);
 					Chat.ChatDlg chat = Shown<Chat.ChatDlg>();
 					chat.input.value = "Hello kingdom";
 					chat.input.Submit();
